The player's name, picture and story permission outlive the Facebook account they came from. After a logout, or a login with a different account, UserName, Avatar and StoryState still describe the previous one, so the next player can be greeted wrongly and their stories go out without the permission question. These values should follow the account: empty and 0 after logout, empty and -1 after logging in as anyone not already known in this run. An answer arriving for a departed account should count as failed, and a permission answer with nobody logged in as not granted, leaving StoryState alone.

UserName, Avatar and StoryState all say something about one Facebook account, but nothing in the present code ties them to it. The two properties have private setters and are written only when a fresh answer succeeds, and Logout does nothing except call FB.Logout. So the SDK session ends while everything learnt about the account stays in place.

The login callback makes it worse for the story permission. It moves Player.FacebookStory to -1 only when the value is 0, which is right for the very first login but not for a later one with another account. Once some account has granted publishing the value is 1, and every following login, whoever it is, inherits that 1. By its own comment, StoryState 1 means allowed and -1 means the next story asks, so the new account is never asked.

The consequence is quiet. The post to /me/feed passes null as its callback, so if the new account has not granted publish_actions, the story is probably refused and nobody notices. The player sees no question and no story. On the name side, the welcome text in FacebookHelper is built from UserName, so a failed name request after a switch can leave the former player's name in the greeting.

Take an account with id 100 that has its name and picture loaded and StoryState at 1. It logs out, then id 200 logs in. Under the present lines, UserName and Avatar are still those of 100 after the logout, and at the login the test against 0 sees 1 and skips, so StoryState remains 1. Under the new lines the logout leaves null, null and 0. At the login TakeAccount compares "200" with null, returns true, and StoryState becomes -1, so the first story asks.

The smallest idea would be to clear things in Logout alone. That covers the tidy path, but a session can also end without the game's logout, for instance when it expires, and then the login dialog simply brings in somebody else. I therefore want to remember which account the values belong to and compare at login. FB.UserId is already used to build the picture path, so the identity is at hand.

I keep that identity in a private accountId and not in the profile. Storing it would mean a new saved field, which is more than this problem justifies. The price is that a login in a fresh run has nothing to compare with. I treat that as an unknown account and go back to -1, because a stored 1 cannot be shown to belong to whoever has just come through the dialog. For the same person this means one more permission question, which is cheaper than losing stories silently.

A session that the SDK restores at startup must not fall into that case. The Init callback therefore notes the account when FB.IsLoggedIn is already true, and it does so before OnInitialize is raised, so listeners find the account known. It ignores the return value there: a restored session has not gone through the login dialog, so the stored StoryState is left as it is. If the player then calls Login again with the same account, TakeAccount returns false and a granted permission survives.

In the login condition, TakeAccount has to stand first. With the test against 0 in front, the short circuit would skip it on a first login, and the account would not be noted there. The reward logic below does not depend on it: FacebookLoginDone is still what decides whether the coins are paid, so logging out and in again does not pay twice.

Clearing is not enough while requests are in flight. GetPlayerData and GetAvatar both store whatever arrives, whenever it arrives. If 100 asks for a picture and 200 is logged in by the time it comes, the present code puts the picture of 100 into Avatar and reports true. With the new lines the id is taken when asking, IsCurrentAccount("100") is false while FB.UserId is "200", Avatar is untouched and the callback gets false. The same happens if nobody is logged in by then.

For the name I could compare the id field, which the request already asks for, with FB.UserId. It would work for that one answer, but the picture answer carries a texture and no id to check. Remembering the id at the moment of asking gives both requests the same rule, so I prefer that. I still call the callback in the rejected case, since the screen that asked is waiting for a result, and false is the honest one.

The permission question is a login call too, so it needs the same care. Today it writes 1 or -1 whatever the session looks like when the answer arrives, which could turn the 0 left by a logout back into -1 or even 1. I only write StoryState when somebody is logged in, and call TakeAccount first in case the dialog brought in a different account. Without a session the answer counts as not granted, and the caller still gets its callback.

For callers the signatures stay as they are. LevelUpHelper reads WillAskForPermission to decide about its rating prompt, and after a switch that should now say that a question is coming, which is the truth. Formatting a null UserName into the welcome text gives an empty name, as before the first successful request. I set Avatar to null without destroying the texture, because FacebookHelper assigns it to its mainTexture and may still be drawing it.

One assumption to check is that assigning StoryState in Logout also saves the profile; it probably does, since the value is documented as kept there. The other is how quickly FB.Logout takes effect. If the SDK still reports a login for a moment, a late answer could slip in, but accountId is already null by then, so the next login clears the name and picture again and goes back to -1.

Tests should pin down the sequence of two accounts: after logout the name and picture are null and StoryState is 0, and after the second login it is -1. They should also check that logging in again as the known account keeps a 1, that a different id without a logout in between is treated as a switch, and that a name or picture answered after a switch reports false and stores nothing. A last case answers the permission question with no session and expects false with StoryState unchanged.

@@ -23,13 +23,24 @@
             get { return Initialized && FB.IsLoggedIn; }
         }
 
+        /// <summary>
+        /// The account that UserName, Avatar and StoryState belong to; null when none is known in this run.
+        /// </summary>
+        private static string accountId;
+
+        /// <summary>
+        /// The name of the logged-in account; null until GetPlayerData has read it.
+        /// </summary>
         public static string UserName { get; private set; }
 
+        /// <summary>
+        /// The picture of the logged-in account; null until GetAvatar has downloaded it.
+        /// </summary>
         public static Texture Avatar { get; private set; }
 
         /// <summary>
-        /// -1: stories are not allowed yet, the next one asks; 1: allowed; 0: not logged in yet.
-        /// Kept in the profile.
+        /// -1: stories are not allowed yet, the next one asks; 1: allowed; 0: not logged in.
+        /// Kept in the profile; starts over at 0 on logout and at -1 when another account logs in.
         /// </summary>
         public static int StoryState
         {
@@ -67,6 +78,12 @@
             FB.Init(() =>
             {
                 Initialized = true;
+                if (FB.IsLoggedIn)
+                {
+                    // A session restored by the SDK: its StoryState in the profile still holds
+                    TakeAccount();
+                }
+
                 if (OnInitialize != null)
                 {
                     OnInitialize();
@@ -76,7 +93,8 @@
 
         /// <summary>
         /// Opens the login dialog; the first login pays Settings.Facebook.LoginReward coins. The
-        /// callback runs whatever the result.
+        /// callback runs whatever the result. An account other than the known one starts without name
+        /// and picture, and its first story asks for the permission.
         /// </summary>
         public static void Login(Action callback)
         {
@@ -84,7 +102,8 @@
             {
                 if (FB.IsLoggedIn)
                 {
-                    if (Player.FacebookStory == 0)
+                    // TakeAccount goes first: it has to run on every login
+                    if (TakeAccount() || Player.FacebookStory == 0)
                     {
                         Player.FacebookStory = -1;
                     }
@@ -107,19 +126,26 @@
             });
         }
 
+        /// <summary>
+        /// Ends the session and drops what belonged to its account: name, picture and StoryState.
+        /// </summary>
         public static void Logout()
         {
             FB.Logout();
-        }
-
-        /// <summary>
-        /// Reads the player's name into UserName.
+            ForgetAccount();
+            StoryState = 0;
+        }
+
+        /// <summary>
+        /// Reads the player's name into UserName. An answer that comes after the account has changed
+        /// counts as failed.
         /// </summary>
         public static void GetPlayerData(Action<bool> callback)
         {
+            var askedFor = FB.UserId;
             FB.API("/me?fields=id,name", HttpMethod.GET, result =>
             {
-                var name = result.Error == null ? JsonValue(result.Text, "name") : null;
+                var name = result.Error == null && IsCurrentAccount(askedFor) ? JsonValue(result.Text, "name") : null;
                 if (name != null)
                 {
                     UserName = name;
@@ -130,18 +156,20 @@
         }
 
         /// <summary>
-        /// Downloads the player's picture into Avatar.
+        /// Downloads the player's picture into Avatar. An answer that comes after the account has
+        /// changed counts as failed.
         /// </summary>
         public static IEnumerator GetAvatar(Action<bool> callback)
         {
+            var askedFor = FB.UserId;
             FBResult answer = null;
-            FB.API("/" + FB.UserId + "/picture?type=square&width=128&height=128", HttpMethod.GET, result => answer = result);
+            FB.API("/" + askedFor + "/picture?type=square&width=128&height=128", HttpMethod.GET, result => answer = result);
             while (answer == null)
             {
                 yield return null;
             }
 
-            var ok = answer.Error == null && answer.Texture != null;
+            var ok = answer.Error == null && answer.Texture != null && IsCurrentAccount(askedFor);
             if (ok)
             {
                 Avatar = answer.Texture;
@@ -163,14 +191,21 @@
         }
 
         /// <summary>
-        /// Asks for the publish permission; StoryState becomes 1 when granted and stays -1 otherwise.
+        /// Asks for the publish permission; StoryState becomes 1 when granted and -1 otherwise. With
+        /// nobody logged in when the answer comes, it counts as not granted and StoryState is left alone.
         /// </summary>
         public static void PermisionQuestionCallback(Action<bool> callback)
         {
             FB.Login(PublishPermission, result =>
             {
-                var granted = result.Error == null && result.Text != null && result.Text.Contains(PublishPermission);
-                StoryState = granted ? 1 : -1;
+                var granted = FB.IsLoggedIn && result.Error == null && result.Text != null && result.Text.Contains(PublishPermission);
+                if (FB.IsLoggedIn)
+                {
+                    // The dialog is a login too and may have brought in another account
+                    TakeAccount();
+                    StoryState = granted ? 1 : -1;
+                }
+
                 if (callback != null)
                 {
                     callback(granted);
@@ -229,6 +264,41 @@
             FB.API("/me/feed", HttpMethod.POST, null, new Dictionary<string, string> { { "message", message } });
         }
 
+        /// <summary>
+        /// Notes the account that is logged in now. If it is not the known one, the name and picture
+        /// kept so far are dropped and the result is true.
+        /// </summary>
+        private static bool TakeAccount()
+        {
+            if (FB.UserId == accountId)
+            {
+                return false;
+            }
+
+            ForgetAccount();
+            accountId = FB.UserId;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the known account with its name and picture. The texture is not destroyed, the
+        /// interface may still show it.
+        /// </summary>
+        private static void ForgetAccount()
+        {
+            accountId = null;
+            UserName = null;
+            Avatar = null;
+        }
+
+        /// <summary>
+        /// Whether the account a request was made for is still the one logged in.
+        /// </summary>
+        private static bool IsCurrentAccount(string userId)
+        {
+            return LoggedIn && FB.UserId == userId;
+        }
+
         private static string JsonValue(string json, string key)
         {
             JsonElement value;
